When a fighter uses this skill while leaning, the basic spark tilts with the body, but the larger effect spawned by CreateAllSpark always appears at its prefab's own angle. The two can play together and look mismatched. The larger effect should lean with the owner too, on every client that shows it, while its position, scale, depth and the initial vector it receives stay as they are.

Both spawn methods put their effect at the owner's Bip01 position, force z to -10 and copy the owner's localScale. Only CreateSpark goes further and sets eulerAngles to the owner's z rotation. CreateAllSpark never touches rotation, and the comment there says so, so its Tx_ms_2 instance keeps whatever angle the prefab was saved with. On an upright fighter this probably goes unnoticed; on a leaning one the larger effect does not line up with the body.

With the owner at a z rotation of 30, CreateSpark gives its object (0, 0, 30) today, while the object from CreateAllSpark keeps the prefab angle, say (0, 0, 0). Afterwards both get (0, 0, 30). With the owner at z 0 and an unrotated prefab, nothing changes. A mirrored fighter with an x scale of -1 also works: the scale is copied as before, and the rotation is applied on top of it, as CreateSpark already does.

I could copy the two rotation lines into CreateAllSpark, but the placement code is already written out twice, and the two methods already differ. I prefer one private helper, PlaceSpark, that sets position, scale and tilt on a spawned object, with both methods calling it. Loading, adding the component and releasing the resource stay in each method, so m_initPos is still assigned after the component exists. I also considered a tilt parameter on CreateAllSpark, but the network message handler calls it with just a vector, and that path should show the same lean as a direct call. Keeping the signature gives both the new behaviour, with nothing extra to send: each client reads the rotation of its own copy of the owner.

There is one small shift in order. CreateSpark currently sets the rotation after AddComponent, and with the helper it is set before. The final angle is the same unless the component changes rotation as it wakes, which I think unlikely, but it should be checked. Two more checks concern the larger effect. If the Tx_ms_2 prefab has a rotation of its own, the owner's angle now replaces it, just as already happens for Tx_ms. And if SparkSkill_4v4 uses m_initPos to move the object in local space, the tilt would turn that motion as well; I expect this to be fine, but it needs a look in play.

A test should rotate the owner to 30 degrees, call CreateAllSpark with (-1, 0, 0), and check that the spawned object has a z angle of 30, z position -10, the owner's scale, and m_initPos equal to (-1, 0, 0). The same placement checks on CreateSpark would show that the basic spark looks as it did, and a run with an x scale of -1 would cover the mirrored case.

@@ -75,20 +75,27 @@
         return true;
     }
 
+    // Puts a spawned effect on the owner with the owner's scale and tilt.
+    void PlaceSpark(GameObject obj)
+    {
+        Transform owner = getOwener().transform;
+
+        Vector3 sparkPos = getOwener().m_PlayerConstTran.Bip01.position;
+        // The effect's z is fixed at -10, whatever the fighter's depth.
+        sparkPos.z = -10;
+        obj.transform.position = sparkPos;
+        obj.transform.localScale = owner.localScale;
+
+        // Only the z rotation is copied, so the effect tilts with the fighter in the 2D plane.
+        obj.transform.eulerAngles = new Vector3(0, 0, owner.rotation.eulerAngles.z);
+    }
+
     void CreateSpark(SkillCmdInfo cmd)
     {
         Object res = Resources.Load("Play/Prefabs/Tx_ms");
         GameObject obj = GameObject.Instantiate(res) as GameObject;
-        Vector3 sparkPos = getOwener().m_PlayerConstTran.Bip01.position;
-        // The effect's z is fixed at -10, whatever the fighter's depth.
-        sparkPos.z = -10;
-        obj.transform.position = sparkPos;
-        obj.transform.localScale = getOwener().transform.localScale;
+        PlaceSpark(obj);
         AssetBundleMgr.AddComponent(obj, "SparkSkill");
-
-        // Only the z rotation is copied, so the effect tilts with the fighter in the 2D plane.
-        Vector3 angel = new Vector3(0, 0, getOwener().transform.rotation.eulerAngles.z);
-        obj.transform.eulerAngles = angel;
 
         ResourceManager.ReleaseAssetBundle(res);
     }
@@ -97,11 +104,8 @@
     {
         Object res = Resources.Load("Play/Prefabs/Tx_ms_2");
         GameObject obj = GameObject.Instantiate(res) as GameObject;
-        Vector3 sparkPos = getOwener().m_PlayerConstTran.Bip01.position;
-        sparkPos.z = -10;
-        obj.transform.position = sparkPos;
-        // This variant copies scale but not rotation, and hands initPos to the spawned component.
-        obj.transform.localScale = getOwener().transform.localScale;
+        PlaceSpark(obj);
+        // Unlike the basic spark, this variant hands initPos to the spawned component.
         AssetBundleMgr.AddComponent(obj, "SparkSkill");
         obj.GetComponent<SparkSkill_4v4>().m_initPos = initPos;
 
